On the selectivity modules page, resetting fails if no unit list has been set or if the list holds another kind of unit, leaving the reset half done. Changing the description visibility also fails without a list. Both should complete normally in these cases.

Reset walks _units with a foreach that casts each element to ModuleConsumersUnitViewModel, and then detaches OnCollectionChanged from the list. It relies on two things: that the list exists and that every element is of that one type. The ShowDescription setter is already more tolerant about types, since it filters before casting, but it still calls Where directly on Units. The page is constructed with the core, a page composition and the service wrapper, and no list, so there is probably a period in which Units is still null.

The order of work in Reset makes the failure worse. Take a list holding a module unit, a unit of another type and a second module unit. Today the first loses its OnObjectChanged handler, the second raises an InvalidCastException, the third stays subscribed, the list keeps OnCollectionChanged, and base.Reset never runs. With the type filter, both module units are detached, the other one is passed over, the list handler goes and base.Reset runs. With _units null, Reset now throws a NullReferenceException at the foreach; afterwards it goes straight to base.Reset. Setting ShowDescription to true with no list stores the base value and then throws an ArgumentNullException from Where, so the rest of the setter is lost; afterwards the push to units is simply skipped.

I prefer filtering to wrapping the loop in a try/finally. A finally block would get base.Reset to run, but it would still leave later units subscribed and still surface an exception for a state that is not really an error. Catching the cast exception would hide the same wrong assumption. OfType states the intent directly and matches what the setter does with foreign units. For a list of module units only, both members do the same work in the same order as before.

Tests should pin down Reset with no list, Reset with the mixed list above, checking that neither module unit still notifies the page, and ShowDescription set before any list exists. The comment in Reset that demands a uniform, non-null list stops being true, so it has to be reworded too.

@@ -101,7 +101,8 @@
                 // The base value is stored first, so the units below receive the new
                 // ShowDescription. Units of any other type are skipped.
                 base.ShowDescription = value;
-                Units.Where(unit => unit is ModuleConsumersUnitViewModel).Cast<ModuleConsumersUnitViewModel>().ForEach(unit => 
+                // Without a list there are no units to update, and only the page's own value changes.
+                Units?.Where(unit => unit is ModuleConsumersUnitViewModel).Cast<ModuleConsumersUnitViewModel>().ForEach(unit =>
                 {
                     unit.ShowDescription = ShowDescription;
                 });
@@ -197,16 +198,20 @@
 
         public override void Reset()
         {
-            // The foreach casts every element to ModuleConsumersUnitViewModel, so the list must
-            // hold only that type and _units must not be null.
-            foreach (ModuleConsumersUnitViewModel unit in _units)
-            {
-               unit.Consumers.CollectionChanged -= OnObjectChanged;
-            }
-
-            // All subscriptions made by OnCollectionChanged and the Units setter are removed
-            // before base.Reset runs.
-            _units.CollectionChanged -= OnCollectionChanged;
+            // Only ModuleConsumersUnitViewModel elements carry a subscription, so units of any
+            // other type are skipped. Without a list there is nothing to unsubscribe.
+            if (_units != null)
+            {
+                foreach (var unit in _units.OfType<ModuleConsumersUnitViewModel>())
+                {
+                    unit.Consumers.CollectionChanged -= OnObjectChanged;
+                }
+
+                // All subscriptions made by OnCollectionChanged and the Units setter are removed
+                // before base.Reset runs.
+                _units.CollectionChanged -= OnCollectionChanged;
+            }
+
             base.Reset();
         }
 
